The batch SQL helpers treat every semicolon as the end of a statement, even one inside a string value, a quoted name or a comment. Saving a remark such as 'x;y' therefore breaks a valid batch into fragments, and the whole batch fails. Semicolons inside quoted text or comments should stay with their statement, including the quoting forms particular to PostgreSQL, Oracle and SQL Server. Text after a semicolon in a comment then counts as comment, no longer as a statement of its own. Ordinary batches, skipped blank pieces, row counts and single-transaction behaviour must stay the same.

Both batch methods, ExecNoQueryWithTrans and ExecNonQueries, cut their input with TrimEnd(';').Split(';') and run each piece as a command. That split knows nothing about SQL. A semicolon in a string value counts just as much as one between two statements, so a legal batch can be torn apart before the database ever sees it.

Take the batch "update t set a = 'x;y' where b = 1; delete from u". Today the split gives three pieces: "update t set a = 'x", then "y' where b = 1", then " delete from u". The first piece has an open quote, so the database rejects it, ExecuteNonQuery throws, and Commit is never reached. The caller gets a complaint about a syntax error in SQL that has none.

What I want from the same input is two pieces: "update t set a = 'x;y' where b = 1" and " delete from u". The leading space of the second stays, because the present code hands pieces over untrimmed and I see no reason to alter that. The semicolon in 'x;y' is data and has to reach the column as data.

Callers cannot easily work around this. Pages pass finished SQL strings to ExecNonQueries and take back a string that one of them names sErr, so any value typed by a user that ends up in such a string may carry a semicolon. Asking each page to avoid the character would be wrong, since it is ordinary punctuation. The place that cuts the text is the place that must understand it.

Another way would be an overload that takes an array of statements, so that nothing needs cutting. That is cleaner in principle, but it helps only callers that are rewritten, and the existing ones hand over one string. I prefer to keep both signatures and correct the cutting itself, so every present caller benefits without being touched. Since the two methods carry the same loop, one private SplitStatements serves both and they cannot drift apart.

For the cutting I use a regular expression whose alternatives are the things that may hide a semicolon, followed by the bare semicolon as the last alternative. Matches go from left to right and do not overlap, so a literal or comment is consumed whole and only a token equal to ";" marks a boundary. A hand-written character loop would do the same, but it needs a separate branch and closing rule for each form, which is more code to get wrong.

The common forms are single quotes, double quotes, line comments and block comments. A doubled quote such as 'it''s' needs no special rule: it reads as two adjacent literals, and the boundaries come out the same. Comments have to be recognised for two reasons. They can contain semicolons, and they can contain an apostrophe, as in "-- don't", which would otherwise look like the start of a literal and hide the real separators after it.

That second danger is why the dialect matters. Once quotes are honoured, a quoting form I fail to recognise can do harm that the blind split never did. In PostgreSQL, E'it\'s' escapes its inner quote with a backslash; with the plain rule, 'it\' would be one literal and the final quote would open another, swallowing the next semicolon if a later literal follows. So PostgreSQL gets a rule for E literals and one for dollar-quoted text. Oracle gets its q'[...]' form, where single quotes stand undoubled, and SQL Server gets bracketed names, where ]] stands for a closing bracket.

These rules must not be applied everywhere at once. Brackets in PostgreSQL also index arrays, and a backslash in an ordinary literal is an ordinary character in the other two. So the splitter takes the database type. ExecNoQueryWithTrans passes the type of DBHelper, which opened its connection. ExecNonQueries builds its own DatabaseHelper, so I keep that instance in a local variable and ask it for the type, which means the rules always match the connection actually in use.

The E and q prefixes also need a check that no word character stands before them. Without it, the last letter of a keyword written tight against its literal, as in like'abc\', would be taken for the E prefix and the backslash would be read as an escape. The lookbehind rules that out.

An unclosed quote or block comment deserves thought, because a greedy reading would hide the rest of the batch. Here an alternative that finds no closing mark simply does not match, so scanning goes on and later semicolons cut as they do now. For "update t set a = 'x; delete from u" both the old and the new lines give "update t set a = 'x" and " delete from u", and the database reports the first one. The present trimming of trailing semicolons stays as well, and so does the rule that drops pieces of zero or one character after trimming; that rule moves into the splitter, so the loops only execute. A null string still fails on TrimEnd inside the try, as it does today.

One result changes on purpose beyond string values. With "update t set a = 1; -- note; delete from u" on one line, the present code runs " -- note" and then " delete from u" as separate commands. Under the new lines everything after the two dashes is comment, so the delete no longer runs. That is what the text means in SQL. A piece holding only a comment is still sent to the database, as now, and the count returned by ExecNoQueryWithTrans is still that of the last command executed.

I leave some things alone. A begin ... end block outside dollar quotes is still cut at its inner semicolons, since recognising it means parsing procedural code. Nested block comments end at the first closing mark, after which cutting proceeds as usual. A PostgreSQL server set to treat backslashes as escapes in plain literals is not catered for either; I take that to be an unusual setting, and it still has to be checked where old servers are in use.

A test should pin down the pieces through the public methods against a scratch table. The 'x;y' update followed by a delete should store the value unbroken and return the delete's row count from ExecNoQueryWithTrans. A comment with an apostrophe before two updates should leave both applied, and "update t set a = 1;;" should run exactly one command. Per database, the E'it\'s' literal, a q'[it's; so]' literal and a bracketed name with a semicolon each need a case with a further statement after them, because the statement that follows is what a wrong boundary loses.

@@ -2,13 +2,16 @@
  * Static data-access helpers that run SQL text, scalar and DataSet queries, and stored procedures
  * through one shared DatabaseHelper, then turn the consignment relations and mobile numbers read
  * from user tables into lookups and readable messages. Batch methods split a semicolon-separated
- * string into statements and run them in one transaction on a fresh connection. Most methods catch
+ * string into statements, leaving semicolons inside quoted text and comments alone, and run them
+ * in one transaction on a fresh connection. Most methods catch
  * exceptions and record the message in a static field that callers read through GetError.
  * Procedure calls rewrite dotted names for PostgreSQL, and user lookups build SQL text by
  * formatting numeric OIDs into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace norviNia.EConsole.Common
 {
@@ -48,7 +51,7 @@
         /// <summary>
         /// 执行没有返回值的SQL语句,error info 在_strError error is "" then no error
         /// </summary>
-        /// <param name="strSQLList">执行的SQL列表</param>
+        /// <param name="strSQLList">执行的SQL列表,以分号分隔,引号或注释内的分号不作为分隔符</param>
         /// <returns>整数,-1:执行失败,否则为最后一条语句影响的行数</returns>
         public static int ExecNoQueryWithTrans(string strSQLList)
         {
@@ -66,23 +69,15 @@
                 // failure rolls back the ones already run.
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
-                string strSql;
-                // TrimEnd removes all trailing semicolons before splitting, so "update a set x=1;
-                // delete from b;" gives two pieces ("update a set x=1" and " delete from b") and
-                // no empty last piece.
-                foreach (string piece in strSQLList.TrimEnd(';').Split(';'))
-                {
-                    strSql = piece.ToString();
-                    // Skips pieces of zero or one character after trimming, such as the blank
-                    // between ";;" or a lone space.
-                    if (strSql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = strSql;
-                        // Overwritten on each statement, so only the affected-row count of the
-                        // last executed statement is returned; with two statements affecting 3 and
-                        // 5 rows the result is 5.
-                        result = cmd.ExecuteNonQuery();
-                    }
+                // "update a set x=';'; delete from b;" gives two statements ("update a set x=';'"
+                // and " delete from b"); blank pieces are already left out.
+                foreach (string strSql in SplitStatements(strSQLList, DBHelper.DatabaseType))
+                {
+                    cmd.CommandText = strSql;
+                    // Overwritten on each statement, so only the affected-row count of the last
+                    // executed statement is returned; with two statements affecting 3 and 5 rows
+                    // the result is 5.
+                    result = cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
             }
@@ -123,20 +118,16 @@
             System.Data.Common.DbTransaction trans = null;
             try
             {
-                conn = new norviNia.Core.Database.DatabaseHelper().CreateConnection(); ;
+                norviNia.Core.Database.DatabaseHelper helper = new norviNia.Core.Database.DatabaseHelper();
+                conn = helper.CreateConnection();
                 conn.Open();
                 System.Data.Common.DbCommand cmd = conn.CreateCommand();
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
-                string sql = "";
-                foreach (string piece in sqls.TrimEnd(';').Split(';'))
-                {
-                    sql = piece.ToString();
-                    if (sql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
-                    }
+                foreach (string sql in SplitStatements(sqls, helper.DatabaseType))
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
             }
@@ -157,6 +148,51 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Cuts a batch at its bare semicolons only. Quoted text, quoted names and comments are
+        /// matched whole, so a semicolon inside them stays in its statement. A quote or block
+        /// comment that is never closed does not match, and the semicolons after it cut as usual.
+        /// </summary>
+        private static List<string> SplitStatements(string sqls, norviNia.Core.Database.norviNiaDatabaseType dbType)
+        {
+            // A doubled quote, as in 'it''s', reads as two literals side by side, which cuts the
+            // same way.
+            string pattern = @"'[^']*'|""[^""]*""|--[^\n]*|/\*.*?\*/|;";
+            if (dbType == norviNia.Core.Database.norviNiaDatabaseType.PostgreSQL)
+            {
+                // Dollar-quoted text, $$...$$ or $tag$...$tag$.
+                pattern = @"(?<![\w$])\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$|" + pattern;
+                // E'...' literals, where a backslash can escape the quote.
+                pattern = @"(?<!\w)[eE]'(?:[^'\\]|\\.|'')*'|" + pattern;
+            }
+            else if (dbType == norviNia.Core.Database.norviNiaDatabaseType.Oracle)
+            {
+                // q'[...]' literals, which hold single quotes undoubled.
+                pattern = @"(?<!\w)[nN]?[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<mark>[^\[{(<\s]).*?\k<mark>)'|" + pattern;
+            }
+            else if (dbType == norviNia.Core.Database.norviNiaDatabaseType.SqlServer)
+            {
+                // [...] names, where ]] stands for a closing bracket.
+                pattern = @"\[(?:[^\]]|\]\])*\]|" + pattern;
+            }
+
+            sqls = sqls.TrimEnd(';');
+            List<string> statements = new List<string>();
+            int start = 0;
+            foreach (Match token in Regex.Matches(sqls, pattern, RegexOptions.Singleline))
+            {
+                if (token.Value == ";")
+                {
+                    statements.Add(sqls.Substring(start, token.Index - start));
+                    start = token.Index + 1;
+                }
+            }
+            statements.Add(sqls.Substring(start));
+            // Drops pieces of zero or one character after trimming, such as the blank between
+            // ";;" or a lone space.
+            statements.RemoveAll(delegate(string piece) { return piece.Trim().Length <= 1; });
+            return statements;
         }
         /// <summary>
         /// 查询并返回一个结果
